LifeProtector gives its owner exactly one revival per effective stage, and nothing on screen tells the player whether it is still there or already spent. Designers cannot make a stronger version of the treasure without changing code, and players cannot judge how much risk they can take.

Let the number of revivals per stage be set in the Inspector, refilled to that number under the same conditions as today. Let the owning player optionally see on their character how many remain. Prefabs that set none of this must keep behaving as they do now: one revival and no extra visuals.

The whole supply of revivals lives in one private boolean, isCanUse. PickUp sets it to true, the stage change branch sets it to true again when the owner is alive, and BeAttack sets it to false when it revives a dead owner. A boolean can only say one or none, so a designer who wants two revivals per stage has no value to turn.

The same boolean is also invisible to the player. It is private, and Update, the one method here that runs every frame, returns when the prop is not picked up and otherwise does nothing at all. A player who forgets whether the charge went earlier in the stage has no way to check. That gets worse as soon as there can be more than one, so I treat the count and its display as a single feature.

For the supply I replace the boolean with an integer, chargesLeft, filled from a public charges_per_stage that defaults to 1. PickUp and the stage change both assign the full amount. I assign and do not add, because the present refill is idempotent: setting true twice still gives one revival. Adding would let unused charges pile up across stages, which is a different and much stronger treasure than the one described at the top of the file.

The condition in BeAttack becomes chargesLeft > 0 together with the existing check that the owner is not alive, and the spend becomes a decrement in the same position. With the default of 1 the two forms agree at every step. After pickup the present code holds true and mine holds 1. A lethal hit turns them into false and 0. A second lethal hit in the same stage finds false and 0, so no revival happens in either version.

With charges_per_stage set to 3 the paths part. The present code has nothing to set, so the second death in a stage is final. Under the new code the first death leaves 2 and the second leaves 1, and a stage change while the owner is alive brings the count back to 3. If the owner is dead when the stage changes, the count is left alone, just as the boolean is today.

I consider whether one burst of hits could drain several charges at once, since that danger only appears with a count above one. The spend still requires IsAlive to be false, and the revival sets IsAlive back to true right after the charge is taken. A further hit notification handled after that finds a living owner and takes nothing. The five seconds of immunity that the header comment describes also cover the moments that follow, so I see no need for an extra lock.

For the display I use an optional prefab, charge_marker_prefab, instantiated once per remaining charge and parented to the owner's NoumenonTransform. An offset places the first marker and a spacing value moves each later one to the right. With the default spacing of 0.15 and three charges, the markers sit at local x of -0.3, -0.15 and 0. If no prefab is assigned the visible count is always zero, so nothing is created and an existing prefab looks the same as before.

The alternative is to refresh the markers from each place that changes the count: PickUp, the stage change and BeAttack. I prefer to do it from Update. The display depends on more than the count, namely whether an owner is set, whether this client owns it, and whether the character is alive, and those can change without this class being told. I also do not want to rely on the owner being set by the time PickUp runs. Update already exists with nothing to do, and when the numbers match, the work per frame is a few comparisons.

Only the owning client may show markers. PickUp does not look at ownership when it fills the supply, while the header comment says that spending happens on the owning client. Any other client that runs PickUp would therefore hold a count that never falls. Showing it there would be wrong after the first revival. Synchronising the number would mean changing what the RPC carries, and other players do not need it, so CountVisibleCharges returns zero unless props.owner.IsOwner is true.

Markers also vanish while the owner is dead. A character can perhaps die in a way that never reaches BeAttack, and a body with charges floating over it promises a revival that is not coming. The count itself is untouched in that case, so if something else brings the character back, the markers return on the next Update.

Because the markers hang on the owner and not on the prop, destroying the prop does not take them along. OnDestroy therefore asks for zero markers after it unsubscribes. Update does the same when isPickup is false, which covers a prop that stops being held while its object lives on. If the character is destroyed first, its child markers go with it, and calling Destroy on an object that is already gone is harmless in Unity.

One limit is worth knowing. The list assumes that a marker stays until this class removes it. A marker prefab that destroys itself after a moment would leave a dead entry in the list, and the marker would not come back until the count changes. A marker is meant to be persistent, so I accept that, and the comment on the field says so.

On compatibility, the class name stays, which matters because Props.cs has an entry named LifeProtector. The field isCanUse is private, so no other class can depend on it. Unity uses the field initialiser when a saved prefab has no value for a new public field, so existing prefabs load with one charge. The Range attribute keeps the Inspector between 1 and 5. The header comment speaks of one revival and of the charge, so it has to change along with the code.

A test should first pin the default: one revival per stage, none on the second death, and one again after a stage change while alive. Then, with three charges, it should check that three separate deaths are survived and the fourth is not, and that a refill from 1 gives 3 and not 4. For the display it should check that the number of markers follows the count on the owning client, is zero on other clients, and drops to zero when the prop is destroyed.

@@ -1,9 +1,12 @@
 /*
- * Gives the owner one revival, re-armed on each effective stage change while they are alive.
- * PickUp arms the charge and subscribes to CharacterBeAttackedAfter and EffectiveStageChange. On
- * the owning client, a hit that left the owner dead spends the charge in BeAttack, which revives
+ * Gives the owner a set number of revivals (one by default), refilled on each effective stage
+ * change while they are alive.
+ * PickUp fills the charges and subscribes to CharacterBeAttackedAfter and EffectiveStageChange. On
+ * the owning client, a hit that left the owner dead spends one charge in BeAttack, which revives
  * them at 1 HP with five seconds of immunity. An RPC then repeats the revival on every client and
  * shows the effect.
+ * If a marker prefab is set, the owning client also shows one marker per charge left on the owner
+ * while they are alive.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,7 +16,20 @@
 {
 	public class LifeProtector : PropTreasure, Observer
 	{
-		private bool isCanUse;
+		// Revivals the owner gets per effective stage.
+		[Range(1, 5)]
+		public int charges_per_stage = 1;
+		
+		// Optional. Shown on the owner once per charge left, on the owning client only. The prefab
+		// must not destroy itself; this class removes the markers.
+		public GameObject charge_marker_prefab;
+		// Local position of the first marker; each further one is moved right by the spacing.
+		public Vector3 charge_marker_offset = new Vector3(-0.3f, 0.5f, -0.1f);
+		public float charge_marker_spacing = 0.15f;
+		
+		private int chargesLeft;
+		private List<GameObject> chargeMarkers = new List<GameObject>();
+		
         public GameObject protect_effect_prefab;
 		
 		protected override void Start()
@@ -25,7 +41,45 @@
 		// Update is called once per frame
 		void Update()
 		{
-			if(!props.isPickup) return;
+			if(!props.isPickup)
+			{
+				ShowChargeMarkers(0);
+				return;
+			}
+			ShowChargeMarkers(CountVisibleCharges());
+		}
+		
+		// Charges are only spent on the owning client, so the count means nothing on the others.
+		private int CountVisibleCharges()
+		{
+			if(charge_marker_prefab == null || props.owner == null)
+			{
+				return 0;
+			}
+			if(!props.owner.IsOwner || !props.owner.IsAlive)
+			{
+				return 0;
+			}
+			return chargesLeft;
+		}
+		
+		// Creates or removes markers until exactly count of them are shown.
+		private void ShowChargeMarkers(int count)
+		{
+			while(chargeMarkers.Count > count)
+			{
+				int last = chargeMarkers.Count - 1;
+				Destroy(chargeMarkers[last]);
+				chargeMarkers.RemoveAt(last);
+			}
+			while(chargeMarkers.Count < count)
+			{
+				GameObject marker = Instantiate(charge_marker_prefab) as GameObject;
+				marker.transform.parent = props.owner.NoumenonTransform;
+				marker.transform.localPosition = charge_marker_offset
+					+ Vector3.right * (charge_marker_spacing * chargeMarkers.Count);
+				chargeMarkers.Add(marker);
+			}
 		}
 		
 		protected override void PickUp()
@@ -33,7 +87,7 @@
 			base.PickUp();
 			CharacterBeAttackedAfterSub.GetInstance().addObserver(this,0);
 			EffectiveStageChangeSub.GetInstance().addObserver(this);
-			isCanUse = true;
+			chargesLeft = charges_per_stage;
 		}
 		
 		public void onNotify (ObEvent obEvent)
@@ -67,7 +121,7 @@
 						return;
 					}
 					if(props.owner.IsAlive)
-						isCanUse = true;
+						chargesLeft = charges_per_stage;
 					break;
 			}
 		}
@@ -75,6 +129,8 @@
 		void OnDestroy()
 		{
 			ClearSelfFromSub();
+			// The markers hang on the owner, so they do not go away with this object.
+			ShowChargeMarkers(0);
 		}
 		
 		public void ClearSelfFromSub()
@@ -91,9 +147,9 @@
 			if(attackInfo.injurer.name != props.owner.transform.name){
 				yield break;
 			}
-			if(isCanUse && props.owner.IsAlive == false)
+			if(chargesLeft > 0 && props.owner.IsAlive == false)
 			{
-				isCanUse = false;
+				chargesLeft--;
 				if(props.owner.IsOwner){
 					props.owner.propertiesInspector.CurrentHp = 1;
 					props.owner.IsAlive = true;
